The remove button in the HTTPS exclusions dialog only ever takes out one row, so clearing several selected exclusions means clicking once per row. It also fails on a row that has just been added and is still being typed in: the click only logs an error and the row stays. Removing should take out every selected exclusion, or the current one when none is selected, and should discard an unfinished new row without touching its neighbours. An open edit that cannot be undone should not block removal; it is kept. Afterwards a nearby remaining row should be selected and in view.

The remove handler works from a single value, view.CurrentItem. It calls CancelEdit and CancelNew on the view, scrolls to the current item and removes it. The grid's selection is never consulted, so when several rows are highlighted only the one the view treats as current goes. The grid's markup probably leaves extended selection on, which is the DataGrid default, and then the highlight promises more than the button does.

The second weakness is the order of the two cancel calls. ListCollectionView refuses CancelEdit while an add is pending and throws InvalidOperationException. The unfinished row is exactly the case where CancelNew is needed, yet that call is never reached: the catch block logs the exception and the row stays. CancelEdit also throws when the edited item does not implement IEditableObject. Whether HttpsExclusionUI does so still has to be checked, so I want the handler to be right either way.

Swapping the two calls is tempting but not enough. After CancelNew the view has another current item, and view.Remove(view.CurrentItem) would then delete an innocent neighbour. So the rows have to be collected before any transaction is closed. I copy the selected HttpsExclusionUI items into a list, and fall back to the current item only if that list is empty. The copy also matters because the live selection shrinks as rows leave. Filtering by type keeps the blank placeholder row out, should the grid offer one.

Then I close whichever transaction is open. If the view is adding, CancelNew; otherwise CancelEdit if CanCancelEdit says so; otherwise CommitEdit, which does nothing when no edit is open. Committing an edit that cannot be undone keeps the typed values, which is the honest result if the edited row is not among those removed, and irrelevant if it is. I considered calling CancelEdit on the grid itself, but that depends on the grid's current cell, whereas the handler already talks to the view and Remove only cares about the view's state.

Take rows A, B, C, D with B and C selected and B current. Today B goes and C stays, so a second click is needed. With the new lines the list holds B and C, the lowest index is 1, both are removed, and the view has two rows left. The target position is the smaller of 1 and 1, so D becomes current and selected. For the pending case, take A, B and an unfinished row N that is selected. Today CancelEdit throws and all three remain. With the new lines N is collected at index 2, CancelNew discards it, and the later Remove for N finds nothing. The target is the smaller of 2 and 1, so B is selected and both A and B survive.

The present ScrollIntoView call brings a row into view just before it disappears, which helps nobody. I move the scrolling to after the removal and aim it at the row that takes over, in a small helper. If the view ends up empty the position becomes -1, the current item is null and nothing is selected. The same happens when there was nothing to remove, because the index starts at -1. Setting SelectedItem is skipped when the grid selects only cells, since rows are not selectable in that mode; the current item still moves, so the fallback keeps working on the next click.

The handler keeps its shape otherwise: the log line before removal, the catch block and its message stay. An exception halfway through several rows still ends in that catch, with the earlier rows already gone, which I accept. The comment at the top says the handler removes the current row, so it has to be reworded, and System.Linq is needed for the collection calls.

Tests should pin down several selected rows going at once, a lone current row going when nothing is selected, an unfinished row being discarded with its neighbours intact, and removal during an edit for an item that cannot cancel. They should also check the row selected afterwards, including removal of the last row and of all rows.

@@ -1,9 +1,11 @@
 /*
  * Click handlers for a dialog's data grid of HTTPS exclusion rows. One appends a new row and opens
- * it for editing, and the other removes the current row. Both act only when the grid's ItemsSource
+ * it for editing, and the other removes the selected rows (the current row when none is selected)
+ * and selects a nearby remaining one. Both act only when the grid's ItemsSource
  * is a ListCollectionView, and both log and swallow any exception.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -51,17 +53,55 @@
                     return;
                 }
                 Logger.Error("HttpsExclusionsView.RemoveButtonClick(): Removing exclusion from the ListView with exclusions");
-                // Any open edit or uncommitted new row is cancelled first, since
-                // ListCollectionView.Remove throws while an add or edit transaction is open.
-                view.CancelEdit();
-                view.CancelNew();
-                HttpsExclusionDataGrid.ScrollIntoView(view.CurrentItem);
-                view.Remove(view.CurrentItem);
+                // The rows are collected before any open transaction is closed, since cancelling a
+                // new row drops it from the selection and makes another row the current one.
+                var rows = HttpsExclusionDataGrid.SelectedItems.OfType<HttpsExclusionUI>().ToList();
+                var current = view.CurrentItem as HttpsExclusionUI;
+                if (rows.Count == 0 && current != null)
+                {
+                    rows.Add(current);
+                }
+                int index = rows.Select(row => view.IndexOf(row)).DefaultIfEmpty(-1).Min();
+                // ListCollectionView.Remove throws while an add or edit transaction is open, and
+                // CancelEdit throws during an add or when the edited row cannot undo its changes.
+                if (view.IsAddingNew)
+                {
+                    view.CancelNew();
+                }
+                else if (view.CanCancelEdit)
+                {
+                    view.CancelEdit();
+                }
+                else
+                {
+                    view.CommitEdit();
+                }
+                foreach (var row in rows)
+                {
+                    view.Remove(row);
+                }
+                SelectRowAt(view, index);
             }
             catch (Exception ex)
             {
                 Logger.Error("HttpsExclusionsView.RemoveButtonClick(): An error occurred while remove exclusion from the ListView with exclusions: {0}", StringUtils.FormatException(ex));
             }
         }
+
+        // Falls back to the last row when the index lies past the end of the view.
+        private void SelectRowAt(ListCollectionView view, int index)
+        {
+            view.MoveCurrentToPosition(Math.Min(index, view.Count - 1));
+            var next = view.CurrentItem as HttpsExclusionUI;
+            if (next == null)
+            {
+                return;
+            }
+            if (HttpsExclusionDataGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                HttpsExclusionDataGrid.SelectedItem = next;
+            }
+            HttpsExclusionDataGrid.ScrollIntoView(next);
+        }
     }
 }
